AbsoluteFilePath can only be built from text that is already absolute. A bare name such as "baz" is rejected, and there is no way to say which directory relative text starts from. The type also cannot give a file's path relative to a directory, so callers have to do that string work themselves.

Please let callers build an AbsoluteFilePath from text that may be relative to a given directory, including ".." steps, and get the matching relative text back for a file below that directory. Files elsewhere should give their full path. Existing parsing, ordering and JSON must behave as before.

FromString takes one string, runs it through FixPathString and looks for the last DirectorySeparator. If LastIndexOf returns a negative value, it throws an ArgumentException with the FilePathNotAbsolute1A message. Otherwise, everything up to and including the separator becomes the directory text. Nothing in that sequence knows about a starting directory, so relative text has no meaning to it.

Two inputs show the gap, with "/" as the separator. For "baz", lastDirSep is -1, so the call fails. For "../data/baz", lastDirSep is 7 if FixPathString leaves the text alone, and the directory text becomes "../data/". That is not absolute, so AbsoluteDirPath.FromString probably refuses it. Both failures are right for FromString, because its contract is absolute text. What is missing is a second entry point where the caller supplies the directory, and a counterpart that produces the relative text.

I want both directions, because either one alone leaves callers with half of the string work. Resolve(filePath, baseDirectory) reads text that may be relative, and RelativeTo(baseDirectory) writes it. The property to aim for is that the output of RelativeTo, given to Resolve with the same directory, leads back to the same file. That also decides what RelativeTo returns for a file outside the directory: the full path, because Resolve accepts rooted text as it stands.

I prefer a separate name over a second FromString overload. The rest of the program calls FromString with a single string, and a new name leaves those calls and any documentation references to the method unambiguous. FromString keeps its signature and passes its argument on with a null base path. In that case the text reaches FixPathString exactly as it does today, so its results do not change.

The parsing itself should not be duplicated. The existing body becomes a private Parse(filePath, basePath), and the only new step in it is choosing between the raw text and the expanded text before FixPathString runs. The expansion has to sit inside the try, because Path.IsPathRooted, Path.Combine and Path.GetFullPath can throw their own exceptions for malformed text on some framework versions. Inside the try, those exceptions end up in the same ArgumentException with AbsFilePathInvalid2A, and the message still quotes the text that the caller passed rather than the combined path.

Expand returns rooted text unchanged, so an absolute path given to Resolve is treated just as FromString treats it, and the base directory plays no part in the result. On Windows, IsPathRooted also accepts text such as "C:baz", which is rooted but not fully absolute. Leaving that text alone is deliberate: it gets the verdict that FromString gives it, instead of being attached to a directory on what may be another drive. "C:baz" has no separator, so the lastDirSep check can still be reached through Resolve.

For relative text, Expand combines it with the base path, converts AltDirectorySeparator to DirectorySeparator and collapses the directory part with GetFullPath. With the base "/foo/bar/", "baz" becomes "/foo/bar/baz". With the same base, "../data/baz" is first combined to "/foo/bar/../data/baz"; its directory part collapses to "/foo/data/", and the result is "/foo/data/baz". Because the combined path is already rooted in the base directory, GetFullPath does not fall back on the process's current directory.

Collapsing the whole combined path would be shorter, but it goes wrong when the text ends in "..". With the base "/foo/bar/", the text ".." would collapse to "/foo", and the split would then report a file "foo" in the directory "/". Collapsing only the part before the last separator keeps ".." as the supposed file name, so FileName.FromString judges it, as it does for an absolute path with that ending. I still have to check that FileName rejects it. Text with a trailing separator leaves an empty file name in the same way, and FileName probably refuses that as well.

For RelativeTo, a prefix test on the text is enough. A directory's text is expected to end with the separator, since the full path is formed by appending the file name directly to it. For "/foo/bar/baz" and the base "/foo/", the result is "bar/baz". For the base "/foo/ba/", the separator prevents a false match with "/foo/bar/", and the result is the full "/foo/bar/baz". The remainder cannot be empty unless the file name itself is empty, because the base ends in a separator and a file name should contain none.

I considered producing ".." steps in RelativeTo for files in sibling directories. That needs a segment-by-segment comparison and a rule for where climbing must stop. On Windows network paths, GetFullPath does not climb above the share, so a path from one share to another could resolve to the wrong file. Returning the full path is longer but always correct, while Resolve still accepts ".." written by hand.

The prefix test needs a fixed comparison rule. CompareTo relies on string.CompareTo, which follows the current culture and is unsuitable for deciding whether a directory contains a file. I use an ordinal comparison that ignores case when the separator is a backslash and is exact otherwise. One consequence is that, on Windows, a round trip can return the directory in the casing of the base directory. Whether the two instances then count as equal depends on AbsoluteDirPath's own operator, which I should check.

Tests should pin down "baz" and "../data/baz" against "/foo/bar/", a rooted path that ignores the base, and blank text, which must still raise the PathIsEmpty message through Resolve. For RelativeTo, they should cover a file directly in the base directory, one further down, the "/foo/ba/" near miss and a file elsewhere, each followed by the round trip. A last case should confirm that FromString("baz") still throws. The expected values need the platform's separator, and the case-insensitive match needs a Windows-only case. The JSON converter needs no change, since it reads through FromString, and the stored text remains absolute.

@@ -5,6 +5,8 @@
  * type. The halves are then joined through WithPath and ISetFile.AndFile. Equality and hashing
  * compare the two parts through their own operators, while ordering compares the joined text. The
  * nested converter stores the path in JSON as one string and reads it back through FromString.
+ * Resolve takes the same text and also text relative to a base directory, which it expands before
+ * the split; RelativeTo gives that shorter text for a file below the directory.
  */
 namespace Ranorex.Common.Types
 {
@@ -27,6 +29,13 @@
         private static readonly char AltDirectorySeparator = Path.AltDirectorySeparatorChar;
 
         /// <summary>
+        /// How RelativeTo compares directory text: ignoring case where the separator is a
+        /// backslash, i.e. on Windows, and exactly elsewhere.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            DirectorySeparator == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
         /// The path string.
         /// </summary>
         public string Value
@@ -117,17 +126,41 @@
         /// <exception cref="ArgumentException">If the string is <code>null</code>, empty or invalid.</exception>
         public static AbsoluteFilePath FromString(string filePath)
         {
+            return Parse(filePath, null);
+        }
+
+        /// <summary>
+        /// Constructs instance from a string that is either absolute or relative to the given directory.
+        /// Rooted text is treated as in <see cref="FromString"/>, without using the base directory.
+        /// </summary>
+        /// <param name="filePath">The path string, e.g. "../data/baz"; everything after the last directory separator is the file name.</param>
+        /// <param name="baseDirectory">The directory that relative text starts from.</param>
+        /// <exception cref="ArgumentException">If the string is <code>null</code>, empty or invalid.</exception>
+        public static AbsoluteFilePath Resolve(string filePath, AbsoluteDirPath baseDirectory)
+        {
+            return Parse(filePath, baseDirectory.ToString());
+        }
+
+        /// <summary>
+        /// Shared by FromString and Resolve. If the base path is <code>null</code>, the text is
+        /// used as given and has to be absolute on its own.
+        /// </summary>
+        private static AbsoluteFilePath Parse(string filePath, string basePath)
+        {
             // This check sits outside the try, so a blank input raises the PathIsEmpty message
             // rather than the wrapped invalid-path one.
             if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException(Localization.PathIsEmpty);
 
             try
             {
-                var path = filePath.FixPathString();
+                var fullPath = basePath == null ? filePath : Expand(filePath, basePath);
+                var path = fullPath.FixPathString();
                 // Trace: "/foo/bar/baz" has its last separator at index 8, so the directory part
                 // is "/foo/bar/" with the separator kept, and the file part is "baz".
                 var lastDirSep = path.LastIndexOf(DirectorySeparator);
 
+                // An expanded path contains the separators of the base directory, so this rejects
+                // only text that was used as given.
                 if (lastDirSep < 0)
                     throw new ArgumentException(string.Format(Localization.FilePathNotAbsolute1A, filePath));
 
@@ -145,12 +178,46 @@
         }
 
         /// <summary>
+        /// Puts relative text below the base path and collapses "." and ".." in the directory part;
+        /// e.g. "../data/baz" below "/foo/bar/" gives "/foo/data/baz". Rooted text is returned
+        /// unchanged.
+        /// </summary>
+        private static string Expand(string filePath, string basePath)
+        {
+            if (Path.IsPathRooted(filePath)) return filePath;
+
+            var combined = Path.Combine(basePath, filePath).Replace(AltDirectorySeparator, DirectorySeparator);
+
+            // The last part is left alone, so a final ".." is still judged as a file name and does
+            // not turn the parent directory into a file.
+            var nameStart = combined.LastIndexOf(DirectorySeparator) + 1;
+            return Path.GetFullPath(combined.Substring(0, nameStart)) + combined.Substring(nameStart);
+        }
+
+        /// <summary>
         /// The file name here is a placeholder that AndFile replaces. The result is typed as
         /// ISetFile, so a caller must call AndFile to get a usable AbsoluteFilePath.
         /// </summary>
         public static ISetFile WithPath(AbsoluteDirPath path)
         {
             return new AbsoluteFilePath(path, FileName.WithName("NotSet").AndExtension(FileExtension.NoExtension));
+        }
+
+        /// <summary>
+        /// Gives the path text relative to the given directory if the file is in or below it, and
+        /// the full path otherwise. <see cref="Resolve"/> with the same directory reads both forms.
+        /// </summary>
+        /// <param name="baseDirectory">The directory that the text should start from.</param>
+        public string RelativeTo(AbsoluteDirPath baseDirectory)
+        {
+            var basePath = baseDirectory.ToString();
+            var fullPath = StringRep;
+
+            // The directory text ends with the separator, so "/foo/ba/" does not match
+            // "/foo/bar/baz", while "/foo/" matches and leaves "bar/baz".
+            return fullPath.StartsWith(basePath, PathComparison)
+                ? fullPath.Substring(basePath.Length)
+                : fullPath;
         }
 
         public int CompareTo(AbsoluteFilePath other)
